Entering a batch of timings for the same weekday is tedious. To put the same public or private timing on every Thursday of a month, each Thursday has to be Ctrl+right-clicked one by one before the Ctrl+left-click opens the dialog. Since the month view puts each weekday in its own column, one gesture should select or deselect a whole column at once.

It should skip days that already show a timing. Repeating it on a fully selected column should clear that column. Single-day selection must keep working exactly as it does now.

Today the only way to build a multi-day selection is `button_MouseRightButtonUp`. While a Ctrl key is held, each right-click converts the button's Tag date with `Dtconvert.ConvertDateTimeEnglishToPersian` and toggles that value in `dtMultiSelect`. It shows the state in the text colour: DarkRed when the day is selected, Black when it is not. The next Ctrl+left-click in mode 1 or 2 hands the whole list to `TimingContent`. After that, the list is replaced with an empty one and `loadUS` runs again.

Timing schedules are very often per weekday, for example a short day every Thursday. With the current code, that takes four or five separate right-clicks per month, one per occurrence. Each one is a chance to miss a day.

The month grid already groups weekdays for me. `loadUS` takes the starting column from the weekday of `dtt` and fills rows across columns 0 to 6, so one grid column always holds one weekday. Take a 31-day month starting in column 2. Column 2 holds days 1, 8, 15, 22 and 29. Column 5 holds days 4, 11, 18 and 25, because the fifth row would need day 32.

I therefore select by column, using `Grid.GetColumn` on the clicked button and on every button in `calander`. I could instead compute the weekday from the Tag date. However, the column is exactly what the user sees, and it does not depend on how `dtt` was parsed.

The gesture is Ctrl+Shift+right-click. It sits inside the existing Ctrl check of the right-click handler, so the current handlers keep their meaning. Plain right-click still does nothing, and Ctrl+right-click still toggles one day. I test Shift first and return early into a new `ToggleColumnSelection`, so the single-day path is untouched. I don't put the column feature on Ctrl+left-click, because that already means "open the batch dialog".

The column selection must store exactly the values a single toggle stores. Otherwise a day selected by column could not be deselected by a later single Ctrl+right-click. So it derives each day the same way: `Dtconvert.ConvertDateTimeEnglishToPersian(DateTime.Parse(item.Tag.ToString()))`.

The membership test also has to stay identical. At present it is the `Where(...).FirstOrDefault().Date == dayclick` comparison, which works as a Contains check because a missing match yields `default(DateTime)`. I move it into a small `IsDaySelected` helper. The single-day toggle and the column toggle both call it, so the two paths cannot drift apart. The comment explaining the FirstOrDefault trick moves with it.

There is one trap in `calander.Children`. `loadUS` adds buttons without removing existing ones. It runs from the constructor, again from `UserControl_Loaded_1`, and again after every batch, so one day can own several stacked buttons in the same cell. Only the last one added is on top. After a batch, the older buttons underneath may still be WhiteSmoke while the visible one is YellowGreen.

To cope with that, I group the column's buttons by the converted date. The last button of each group decides whether the day already has a timing. The foreground colour is then set on every button of the group, so the hidden copies agree with the visible one. Without the grouping, a stale white button could pull an already-scheduled day into the batch. The same date could also be added twice.

Days whose top button is YellowGreen are left out. A left-click on such a day goes to the delete branch, so the control already treats it as taken. Feeding it to the batch dialog again would probably create a second timing row for that date. That is worse than asking the user to delete it first. A single Ctrl+right-click can still select a green day on purpose, as it can today.

For the toggle semantics, I collect the free days of the column. If every one of them is already selected, the gesture deselects them all and paints them Black. Otherwise it adds only the missing ones and paints all the free days DarkRed, so a partly selected column becomes fully selected rather than flipping day by day.

If the column has no free day, for instance every Thursday already has a timing, nothing happens. I also restrict the scan to buttons whose Tag is a DateTime. That way, anything else the grid might hold, probably the weekday header in row 0, is ignored rather than parsed.

Here is an example for the 31-day month starting in column 2, with day 15 already green and nothing selected. Under the present lines, a Ctrl+Shift+right-click on day 8 acts exactly like Ctrl+right-click: it adds only day 8.

Under the new lines, the same click adds the converted dates of days 1, 8, 22 and 29 and turns them DarkRed. Day 15 stays as it is. A second Ctrl+Shift+right-click on any of them removes all four and turns them Black.

Now suppose only day 22 was selected beforehand. The first Ctrl+Shift+right-click adds 1, 8 and 29. Day 22 is not added twice, because `IsDaySelected` guards the add.

Nothing else in the control has to change. The batch branches in `button_Click` already send whatever `dtMultiSelect` holds and then reset it. Mode 0 ignores the list, as it does today. The public constructors, `loadUS` and both click handlers keep their signatures, so the holiday, public-timing and private-timing pages that build this control are unaffected. I only update the header comment, the comment on `dtMultiSelect` and the right-click handler's summary to describe the new gesture.

A test should pin down four things. The column toggle selects exactly the days of the clicked column, for both a five-day and a four-day column. Green days are never added. Toggling a fully selected column clears it, while toggling a partly selected one completes it without duplicates. A day selected by column can be removed by a single Ctrl+right-click, which proves both paths store the same value. It is also worth checking that, after a batch reload, the column toggle still respects the top button's colour rather than a stale one underneath.

@@ -6,8 +6,8 @@
  * numdaysinmonth, colouring each day that already has a record and putting its details in the
  * tooltip. button_Click then branches on that colour and tooltip: it deletes an existing record
  * after confirmation, or opens HolidayContent or TimingContent to create one. Ctrl+right-click
- * collects days in dtMultiSelect, which the next Ctrl+left-click passes to TimingContent as a
- * batch.
+ * collects days in dtMultiSelect, and Ctrl+Shift+right-click toggles a whole weekday column at
+ * once. The next Ctrl+left-click passes the collected days to TimingContent as a batch.
  */
 using Standard.FolderStandardUserControl;
 using DataBase;
@@ -124,8 +124,9 @@
 
         PersianCalendar pc = new PersianCalendar();
         /// <summary>
-        /// Days picked with Ctrl+right-click, kept between clicks. A plain left-click also adds its
-        /// day here before opening TimingContent, so days picked earlier go to that dialog as well.
+        /// Days picked with Ctrl+right-click, or a whole column at once with Ctrl+Shift+right-click,
+        /// kept between clicks. A plain left-click also adds its day here before opening
+        /// TimingContent, so days picked earlier go to that dialog as well.
         /// </summary>
         List<DateTime> dtMultiSelect = new List<DateTime>();
         /// <summary>
@@ -308,7 +309,8 @@
         /// <summary>
         /// Acts only while a Ctrl key is held. Each such right-click toggles the button's date in
         /// or out of dtMultiSelect and shows its state in the text colour: dark red when selected,
-        /// black when not.
+        /// black when not. With Shift held as well, the whole grid column of the button is toggled
+        /// through ToggleColumnSelection instead.
         /// </summary>
         void button_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -316,15 +318,19 @@
             {
                 string dayname;
                 Button bt = (Button)sender;
+                // Ctrl+Shift+right-click selects or deselects every day of this weekday column.
+                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                {
+                    ToggleColumnSelection(bt);
+                    return;
+                }
                 var btnbtn = bt.Content.ToString();
                 dayname = Dtconvert.ConvertDateTimeEnglishToStringPersian(DateTime.Parse(bt.Tag.ToString()));
 
                 // The Tag date converted by ConvertDateTimeEnglishToPersian. This converted value
                 // is what goes into dtMultiSelect.
                 DateTime dayclick = Dtconvert.ConvertDateTimeEnglishToPersian(DateTime.Parse(bt.Tag.ToString()));
-                // FirstOrDefault on DateTime returns default(DateTime) when nothing matches. Its
-                // Date then differs from dayclick, so this test behaves like a Contains check.
-                if(dtMultiSelect.Where(w=>w.Date == dayclick).FirstOrDefault().Date == dayclick)
+                if (IsDaySelected(dayclick))
                 {
                     dtMultiSelect.Remove(dayclick);
                     bt.Foreground = Brushes.Black;
@@ -342,6 +348,69 @@
             
         }
 
+
+        /// <summary>
+        /// True when day is already in dtMultiSelect. FirstOrDefault on DateTime returns
+        /// default(DateTime) when nothing matches. Its Date then differs from day, so this test
+        /// behaves like a Contains check.
+        /// </summary>
+        bool IsDaySelected(DateTime day)
+        {
+            return dtMultiSelect.Where(w => w.Date == day).FirstOrDefault().Date == day;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+right-click. Toggles every day in the clicked button's grid column, which
+        /// loadUS fills with one weekday. Days that already have a timing are skipped. If every
+        /// remaining day is selected they are all deselected, otherwise the missing ones are added.
+        /// </summary>
+        void ToggleColumnSelection(Button clicked)
+        {
+            int column = Grid.GetColumn(clicked);
+            // Buttons of the column grouped by the same converted date that a single
+            // Ctrl+right-click stores. loadUS adds a new set of buttons on each call without
+            // removing the old ones, so one day can have several stacked buttons; the last one
+            // added is the one on top and decides whether the day already has a timing.
+            Dictionary<DateTime, List<Button>> columnDays = new Dictionary<DateTime, List<Button>>();
+            foreach (Button item in calander.Children.OfType<Button>())
+            {
+                if (!(item.Tag is DateTime) || Grid.GetColumn(item) != column)
+                {
+                    continue;
+                }
+                DateTime day = Dtconvert.ConvertDateTimeEnglishToPersian(DateTime.Parse(item.Tag.ToString()));
+                if (!columnDays.ContainsKey(day))
+                {
+                    columnDays.Add(day, new List<Button>());
+                }
+                columnDays[day].Add(item);
+            }
+
+            // A green day already has a timing and a left-click on it deletes it, so it is not
+            // offered to the batch dialog again.
+            List<DateTime> freeDays = columnDays.Where(w => w.Value.Last().Background != Brushes.YellowGreen).Select(s => s.Key).ToList();
+            if (freeDays.Count == 0)
+            {
+                return;
+            }
+
+            bool allSelected = freeDays.All(IsDaySelected);
+            foreach (DateTime day in freeDays)
+            {
+                if (allSelected)
+                {
+                    dtMultiSelect.Remove(day);
+                }
+                else if (!IsDaySelected(day))
+                {
+                    dtMultiSelect.Add(day);
+                }
+                foreach (Button item in columnDays[day])
+                {
+                    item.Foreground = allSelected ? Brushes.Black : Brushes.DarkRed;
+                }
+            }
+        }
 
         /// <summary>
         /// One database context serves the whole click. A green button means a timing to delete.
